Turning the PDF text ribbon group off has no effect on its SelectTool command: it still reports itself as available and still sends the tool message to the view. While the group is disabled or busy, the command should be unavailable and do nothing even if executed directly, and bound controls should follow changes to Enabled.

Setting Enabled stores the value and raises a change notification, and nothing more. SelectTool decides availability from !IsBusy alone, and its body looks only at whether the parameter is a ToolManager.ToolType. So the flag that is meant to switch the group off never reaches the one action shown here. A view that binds Enabled probably greys out its controls, but a key binding, or a button bound only to the command, would still select a tool in a view where the text tools are supposed to be off.

With Enabled false, IsBusy false and a valid tool type as parameter, CanExecute gives true today and Execute sends a PdfSelectToolMessage with the input's ViewId. Under the new lines CanExecute gives false and Execute returns before anything is sent. With Enabled true and IsBusy false, both behave as they do now, and a null or a string parameter is still ignored. With IsBusy true, CanExecute is false already. A direct Execute currently has nothing in the body to stop it, and it now returns early as well.

I put the condition in one small method used by both delegates, so the two answers cannot drift apart. Extending only the CanExecute delegate would be shorter, but ICommand does not oblige a caller to ask first, and I would have to check whether RelayCommand does so itself. Throwing from the body would be too harsh for a click that merely arrives late, and the body already ignores unsuitable input silently. The setter also has to prompt WPF to query commands again, otherwise a button could keep its old state until the next input event. CommandManager.InvalidateRequerySuggested does that, provided RelayCommand listens to RequerySuggested, which is probably so but needs checking. I leave the property notification on every set as it is.

A test should set Enabled to false, assert that CanExecute is false, and call Execute with a valid tool type to confirm the messenger receives nothing. Setting Enabled back to true should then let exactly one message through with the right view id. A further case should cover a direct Execute while the view model is busy. The ribbon tab obtains this group through a factory that takes the input object, and that construction is unaffected.

@@ -52,6 +52,9 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(nameof(Enabled));
+
+                // SelectTool depends on this value, so bound controls have to query it again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -64,13 +67,24 @@
 
             SelectTool = new RelayCommand(o =>
             {
-                // Anything other than a ToolType, null included, is ignored, and the command is
-                // disabled while the view model is busy.
+                // A caller may execute the command without asking CanExecute first.
+                if (!CanSelectTool())
+                {
+                    return;
+                }
+
+                // Anything other than a ToolType, null included, is ignored.
                 if (o is ToolManager.ToolType type)
                 {
                     _ioc.ApplicationMessenger.Send<PdfSelectToolMessage>(new PdfSelectToolMessage(type), _input.ViewId);
                 }
-            }, o => !IsBusy);
+            }, o => CanSelectTool());
+        }
+
+        // No tool can be picked while the group is disabled or the view model is busy.
+        private bool CanSelectTool()
+        {
+            return _isEnabled && !IsBusy;
         }
     }
 }
